The clock template lets code write all of its integer settings but read none of them back. The alignments, the view bounds for the X, Y, twist and zoom groups, the view type and the format each have only a setter. Anything that inspects or copies a clock template, such as code walking the template model, cannot get these values through the typed properties, even though they are stored like every other entry. Every integer property should be readable as well as writable, just like the double, bool and binding properties.

Each property of the clock template is backed by a named entry that the constructor registers through DeclareProperty. The double, bool, string and template-reference properties all have a getter that calls GetProperty with the same name and type, plus a setter that calls SetPropertyValue. The int-typed properties are the exception. HorizontalAlign, VerticalAlign, the ten ViewMin/ViewMax bounds across the X, Y, Twist, XZoom and YZoom groups, ViewType and Format are all one-line properties with only a `set` accessor. The summaries around them say so plainly. One says that "code holding a ClockElementTemplate can write these values but cannot read them back", and another says ViewType and Format "cannot be read through this class".

That asymmetry has no reason in the storage. The entries are declared with DeclareProperty<int>, so GetProperty<int> with the same literal reaches them as it does for the other types. The template model also has a visitor with a VisitClockElementTemplate method that receives the element. A handler that wants to emit or compare a clock's alignment or view bounds has no typed way to get them, and probably would have to go through the base class by string name. That defeats the purpose of the typed accessors.

The fix I want is a getter on each of the fourteen int properties that calls GetProperty<int> with the property's own name. It passes 0 as the second argument. That matches the double getters, which pass 0, and the bool getters, which pass their type's zero value, false. The setters stay exactly as they are. I considered rewriting each property in the multi-line brace layout the other getters use. For fourteen properties that would bloat the class by well over a hundred lines with no gain. The file already writes these int properties on a single line, so I keep them on one line and put the getter in front of the setter.

Each string literal in a getter has to match both the setter beside it and the declaration in the constructor. A typo here would not fail at compile time. It would only read the wrong or an undeclared entry. I copy the name from the setter on the same line, so both accessors of one property always use one literal. The type argument has to be int throughout. The constructor comment about axis groups insists that the View bounds stay int while the Var bounds stay double, and the new getters respect that split.

Several summaries become false once the getters exist, so they all need rewording. They are the block above HorizontalAlign, the XViewMin/XViewMax note, the TwistViewMin/TwistViewMax note, the XZoomViewMin/XZoomViewMax note and the ViewType/Format note. Each should now say that the entry can be read and written. The YViewMin/YViewMax and YZoomViewMin/YZoomViewMax pairs carry no comment of their own, and they only need the getter. The constructor comments about alignment and ViewType/Format say nothing about writability, so they remain accurate.

For callers nothing that works today changes. Every assignment such as `template.XViewMin = 10` still goes through the same SetPropertyValue call. The visitor signatures do not touch these properties at all. The only new behaviour is that reads now compile and return the stored value.

For an example, take a fresh template and set `HorizontalAlign = 2`. Today, reading `template.HorizontalAlign` is a compile error because the property lacks a get accessor. With the getter it returns 2. Similarly, `XViewMin = 100` and `XViewMax = 40` both store as given, since nothing orders them, and reading them back gives 100 and 40. If a value is never set, the getter returns whatever GetProperty yields for an unset entry. Given how the double getters use their second argument, that is probably the 0 passed here. This still has to be checked against the base class.

A test should round-trip each of the fourteen int properties with a distinctive nonzero value, including a negative one such as -5 for a view bound. Giving each property its own value means a swapped literal, such as a getter reading "XViewMax" under XViewMin, shows up as a mismatch. The test should also check that setting one bound leaves its partner unchanged. A final check on a fresh instance should confirm that an unset int property reads as 0, which pins down the default.

@@ -99,12 +99,12 @@
             }
         }
         /// <summary>
-        /// Every int-typed property in this class, this one included, has only a setter. Code
-        /// holding a ClockElementTemplate can write these values but cannot read them back through
-        /// its typed properties.
-        /// </summary>
-        public int HorizontalAlign { set { this.SetPropertyValue("HorizontalAlign", value); } }
-        public int VerticalAlign { set { this.SetPropertyValue("VerticalAlign", value); } }
+        /// Every int-typed property in this class, this one included, reads its entry through
+        /// GetProperty&lt;int&gt; with 0 as the second argument and writes it through
+        /// SetPropertyValue, so code holding a ClockElementTemplate can read back what it wrote.
+        /// </summary>
+        public int HorizontalAlign { get { return this.GetProperty<int>("HorizontalAlign", 0); } set { this.SetPropertyValue("HorizontalAlign", value); } }
+        public int VerticalAlign { get { return this.GetProperty<int>("VerticalAlign", 0); } set { this.SetPropertyValue("VerticalAlign", value); } }
         /// <summary>
         /// TextColor and TextColorVariable are stored as separate entries, so setting one leaves
         /// the other as it was.
@@ -263,11 +263,11 @@
             }
         }
         /// <summary>
-        /// XViewMin and XViewMax are write-only; the int passed to SetPropertyValue matches their
-        /// int declaration.
-        /// </summary>
-        public int XViewMin { set { this.SetPropertyValue("XViewMin", value); } }
-        public int XViewMax { set { this.SetPropertyValue("XViewMax", value); } }
+        /// XViewMin and XViewMax are readable and writable; the int used by GetProperty and
+        /// SetPropertyValue matches their int declaration.
+        /// </summary>
+        public int XViewMin { get { return this.GetProperty<int>("XViewMin", 0); } set { this.SetPropertyValue("XViewMin", value); } }
+        public int XViewMax { get { return this.GetProperty<int>("XViewMax", 0); } set { this.SetPropertyValue("XViewMax", value); } }
         public double YVarMin
         {
             get
@@ -290,8 +290,8 @@
                 this.SetPropertyValue("YVarMax", value);
             }
         }
-        public int YViewMin { set { this.SetPropertyValue("YViewMin", value); } }
-        public int YViewMax { set { this.SetPropertyValue("YViewMax", value); } }
+        public int YViewMin { get { return this.GetProperty<int>("YViewMin", 0); } set { this.SetPropertyValue("YViewMin", value); } }
+        public int YViewMax { get { return this.GetProperty<int>("YViewMax", 0); } set { this.SetPropertyValue("YViewMax", value); } }
         /// <summary>
         /// The setter passes the binding reference exactly as given, null included, to
         /// SetPropertyValue.
@@ -345,10 +345,11 @@
             }
         }
         /// <summary>
-        /// TwistViewMin and TwistViewMax are write-only int entries, like the other View bounds.
-        /// </summary>
-        public int TwistViewMin { set { this.SetPropertyValue("TwistViewMin", value); } }
-        public int TwistViewMax { set { this.SetPropertyValue("TwistViewMax", value); } }
+        /// TwistViewMin and TwistViewMax are readable and writable int entries, like the other View
+        /// bounds.
+        /// </summary>
+        public int TwistViewMin { get { return this.GetProperty<int>("TwistViewMin", 0); } set { this.SetPropertyValue("TwistViewMin", value); } }
+        public int TwistViewMax { get { return this.GetProperty<int>("TwistViewMax", 0); } set { this.SetPropertyValue("TwistViewMax", value); } }
         public VarBindingTemplate TwistVar
         {
             get
@@ -387,10 +388,10 @@
             }
         }
         /// <summary>
-        /// XZoomViewMin and XZoomViewMax are write-only int entries.
-        /// </summary>
-        public int XZoomViewMin { set { this.SetPropertyValue("XZoomViewMin", value); } }
-        public int XZoomViewMax { set { this.SetPropertyValue("XZoomViewMax", value); } }
+        /// XZoomViewMin and XZoomViewMax are readable and writable int entries.
+        /// </summary>
+        public int XZoomViewMin { get { return this.GetProperty<int>("XZoomViewMin", 0); } set { this.SetPropertyValue("XZoomViewMin", value); } }
+        public int XZoomViewMax { get { return this.GetProperty<int>("XZoomViewMax", 0); } set { this.SetPropertyValue("XZoomViewMax", value); } }
         public double YZoomVarMin
         {
             get
@@ -413,8 +414,8 @@
                 this.SetPropertyValue("YZoomVarMax", value);
             }
         }
-        public int YZoomViewMin { set { this.SetPropertyValue("YZoomViewMin", value); } }
-        public int YZoomViewMax { set { this.SetPropertyValue("YZoomViewMax", value); } }
+        public int YZoomViewMin { get { return this.GetProperty<int>("YZoomViewMin", 0); } set { this.SetPropertyValue("YZoomViewMin", value); } }
+        public int YZoomViewMax { get { return this.GetProperty<int>("YZoomViewMax", 0); } set { this.SetPropertyValue("YZoomViewMax", value); } }
         /// <summary>
         /// XVarZoom and YVarZoom are bindings kept apart from XVar and YVar; each one is stored
         /// under its own name.
@@ -456,11 +457,11 @@
             }
         }
         /// <summary>
-        /// ViewType and Format are write-only, so their stored codes cannot be read through this
-        /// class.
-        /// </summary>
-        public int ViewType { set { this.SetPropertyValue("ViewType", value); } }
-        public int Format { set { this.SetPropertyValue("Format", value); } }
+        /// ViewType and Format are readable and writable, so their stored codes can be read back
+        /// through this class.
+        /// </summary>
+        public int ViewType { get { return this.GetProperty<int>("ViewType", 0); } set { this.SetPropertyValue("ViewType", value); } }
+        public int Format { get { return this.GetProperty<int>("Format", 0); } set { this.SetPropertyValue("Format", value); } }
         /// <summary>
         /// TwoLines is a standalone flag; Separator is stored whether TwoLines is true or false.
         /// </summary>
